A handler that refuses the removal of a child property can cancel it but has no way to say why, so the code that raised the event cannot explain the refusal to the user. Let handlers attach an optional explanation to the child-removing event data.

PropertyDataAccessorChildRemovingRoutedEventArgs derives from CancelPropertyDataAccessorRoutedEventArgs, so a handler can presumably veto the removal through the inherited cancel flag. The only thing this class itself carries is ChildPropertyDataAccessor, and its setter is private. Information therefore flows one way: the handler learns which child is going away, but it can hand back at most a yes or no. A grid that refuses to drop a required item then looks to the user as if the remove command simply did nothing.

I want a writable string property, CancelReason, on this class, backed by a field in the same style as the existing one. An extra constructor argument would be wrong, because the reason is not known when the event is raised; it comes from a handler while the event is being routed. PropertyDescriptorDataAccessorBase creates the object with the event, the parent and itself, and that call has no need to change. I also leave cancelling separate: setting a reason does not cancel anything, so a handler still has to cancel explicitly, and the remarks say so.

Because the event is routed, several handlers may see the same object. The last one to assign wins, which is what an ordinary property does, and a later handler can read the current text first if it wants to extend it. An empty string explains nothing, so I store it as null, and a reader then has just one test to make for a missing reason. Whitespace is kept as given.

Today a handler refusing to remove a required child has nowhere on this class to put "At least one item is required."; with the property it assigns that text and the raising code reads the same text back. Assigning "" reads back as null, and so does never assigning, since the field has no initialiser. A test should pin those three results, and also that ChildPropertyDataAccessor still returns the child after a reason is set. Showing the text to the user remains up to the code that raises the event.

@@ -11,6 +11,7 @@
 	/// </summary>
 	public class PropertyDataAccessorChildRemovingRoutedEventArgs : CancelPropertyDataAccessorRoutedEventArgs {
 
+		private string cancelReason;
 		private IPropertyDataAccessor childPropertyDataAccessor;
 	
 		/// <summary>
@@ -45,5 +46,21 @@
 		/// <value>An <see cref="IPropertyDataAccessor"/>.</value>
 		public IPropertyDataAccessor ChildPropertyDataAccessor { get => childPropertyDataAccessor; private set => childPropertyDataAccessor = value; }
 
+		/// <summary>
+		/// Gets or sets an optional explanation of why an event handler refuses the removal of the child <see cref="IPropertyDataAccessor"/>.
+		/// </summary>
+		/// <value>
+		/// The explanation, suitable for display to the end user, or <see langword="null"/> if none was given.
+		/// An empty string is stored as <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// Setting this property does not cancel the removal; the event handler must still cancel the event.
+		/// When several event handlers set a reason, the last one is kept.
+		/// </remarks>
+		public string CancelReason {
+			get => cancelReason;
+			set => cancelReason = string.IsNullOrEmpty(value) ? null : value;
+		}
+
 	}
 }
